The pause layout's sound switch takes an `animated` argument, but nothing uses it. The button for the next sound setting simply replaces the old one in the same frame. Because the three buttons share one spot, a player who taps it can hardly tell that anything happened.

When an animated change is asked for, the button that takes over should visibly grow into place. This must also work while the game is paused. Non-animated calls, such as the one at start-up, should still switch instantly. A button must never be left shrunken if the pause layout closes part-way through.

`SetSoundButtonsState(bool animated)` sets the three sound buttons active from `SoundManager.gameSound` and `SoundAmbience.gameAmbience`. Exactly one of them is active: `enableSoundButton` when sound is off, `disableSoundButton` when sound is on without ambience, and `disableMusicButton` when both are on. The `animated` parameter is never read. The doc comment says so outright: the flag asks for an animated change, but the layout switches at once either way. So the weakness is a promised behaviour that does not exist, not a guess on my part.

Here is what a caller gets today. Suppose `gameSound` is true and `gameAmbience` is false, so `disableSoundButton` is shown. The player turns sound off and the caller asks for an animated switch. `disableSoundButton` goes inactive and `enableSoundButton` becomes active at full scale in the same frame, and that is all. With the new behaviour the same call still swaps the active flags immediately. On top of that, `enableSoundButton` starts at `soundButtonStartScale` (0.6 by default) and eases up to its stored scale over `soundButtonAnimationDuration` (0.15 by default). Halfway through, at 0.075 s elapsed, the normalised time is 0.5, smoothstep keeps it at 0.5, and the scale factor is 0.8.

I keep the switch itself instant and animate only the incoming button's scale. Fading the outgoing button would be the obvious alternative, but it means keeping two buttons active at once, and both could take taps. It would also break the invariant that exactly one of the three is active. Callers in the scene manager may well read that state. Scaling leaves the button fully interactive: a tap on a button at 0.8 scale still works, and a second tap just starts a fresh animation.

The animation is a coroutine on the `GUIGame` component, so I import `System.Collections`. It advances with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The sound buttons sit under `pauseLayout`, and the game is probably paused with a time scale of zero while that layout is open. A scaled-time animation would then never move. The coroutine evaluates the scale first and adds time after the `yield`, so the first frame shows the start scale. The last frame always snaps to the stored scale, whatever frame timing leaves over.

I do not assume the button's natural scale is one. Before starting, I record the incoming button's current `localScale` and multiply it by the lerped factor. Restoring always writes that recorded value back. The buttons are probably created at unit scale, but the panel could be set up otherwise later, and restoring to a constant would quietly change it.

Interruption is the main edge case. `FinishSoundButtonAnimation` stops the running coroutine and puts the animated button back to its recorded scale. I call it in four situations:
- at the start of every `SetSoundButtonsState` call, so repeated taps never stack coroutines or record a half-scaled size as the "original";
- in `OnDisable`, because Unity stops a behaviour's coroutines without running their tail when its game object is deactivated, which would leave the button stuck small;
- in `SetState` whenever `pauseLayout` ends up inactive;
- in `LeaveLayoutDialogGotoMenu`, which hides the pause layout directly.

The last two cover leaving the pause menu mid-animation, so reopening it never shows a half-grown button. In `SetState` I test `pauseLayout.activeSelf` right after the layout flags are set. It is true for both `pause` and `dialogGotoMenu`, so opening the go-to-menu dialog over the pause layout does not cut the animation short. Every other state hides the pause layout and snaps the button back.

Starting the animation has guards. `animated` must be true. A button must actually be shown, and it must differ from the one shown before the call. If the settings did not change, nothing moves. The duration must be positive, which lets a designer turn the effect off from the inspector. Finally, `isActiveAndEnabled` and `shownButton.activeInHierarchy` must both hold. `StartCoroutine` on an inactive object logs an error and runs nothing, and growing a button nobody can see is pointless. In those cases the call behaves exactly as it does today.

To find which button is shown before and after the switch, I use a small helper. It returns the first active one of `enableSoundButton`, `disableSoundButton` and `disableMusicButton`, or null. It reads `activeSelf`, not `activeInHierarchy`, so it answers correctly even while the pause layout is hidden.

The call in `Start` passes false, so the first layout is set instantly, as it is now. The scene manager's existing `SetSoundButtonsState(false)` call keeps the same result too. The active flags are computed by the same three expressions, and nothing is scaled. The public signature, the button fields and the `GUIState` handling stay as they are. I only add two inspector fields with defaults, plus private bookkeeping next to `ministatToShow`. I rewrite the method's doc comment, because its claim that the layout switches at once "either way" becomes half false: the switch is still instant, but it is now followed by the grow-in.

A play-mode test should pin down several things:
- a non-animated call leaves every button's `localScale` untouched;
- an animated call that changes the shown button starts that button at the start scale and ends it at its original scale once the duration has passed, even with `Time.timeScale` at zero;
- two animated calls in quick succession leave the final button at its original scale, not at a shrunken one;
- switching the GUI to `game` mid-animation restores the scale immediately;
- switching to `dialogGotoMenu` mid-animation lets it finish.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,12 +31,26 @@
     public GameObject disableSoundButton;
     public GameObject disableMusicButton;
 
+    [Header("Sound button animation")]
+    [Tooltip("Seconds the newly shown sound button takes to grow to its full size. 0 switches at once.")]
+    public float soundButtonAnimationDuration = 0.15f;
+    [Range(0f, 1f)]
+    public float soundButtonStartScale = 0.6f;
+
     MinistatToShow ministatToShow;
+    Coroutine soundButtonAnimation;
+    GameObject animatedSoundButton;
+    Vector3 animatedSoundButtonScale;
 
     void Start()
     {
         SetState(guiState);
         SetSoundButtonsState(false);
+    }
+
+    void OnDisable()
+    {
+        FinishSoundButtonAnimation();
     }
 
     /// <summary>
@@ -56,6 +71,11 @@
         gameOverLayout.SetActive(state == GUIState.gameover);
         screenshotPreviewPanel.gameObject.SetActive(state == GUIState.screenshotPreview);
 
+        if (!pauseLayout.activeSelf)
+        {
+            FinishSoundButtonAnimation();
+        }
+
         if (state == GUIState.gameover)
         {
             ShowMinistat();
@@ -71,17 +91,72 @@
     {
         dialogGotoMenuLayout.SetActive(false);
         pauseLayout.SetActive(false);
+        FinishSoundButtonAnimation();
     }
 
     /// <summary>
-    /// Same switch as the menu's: the one button that leads to the next sound setting. The flag asks
-    /// for an animated change; the layout switches at once either way.
+    /// Same switch as the menu's: the one button that leads to the next sound setting. The layout
+    /// switches at once; when animated, the button that takes over grows from soundButtonStartScale
+    /// to its own size over soundButtonAnimationDuration, in unscaled time so it plays while paused.
     /// </summary>
     public void SetSoundButtonsState(bool animated)
     {
+        FinishSoundButtonAnimation();
+        GameObject previousButton = ShownSoundButton();
+
         enableSoundButton.SetActive(!SoundManager.gameSound);
         disableSoundButton.SetActive(SoundManager.gameSound && !SoundAmbience.gameAmbience);
         disableMusicButton.SetActive(SoundManager.gameSound && SoundAmbience.gameAmbience);
+
+        GameObject shownButton = ShownSoundButton();
+        if (animated && shownButton != null && shownButton != previousButton
+            && soundButtonAnimationDuration > 0f && isActiveAndEnabled && shownButton.activeInHierarchy)
+        {
+            animatedSoundButton = shownButton;
+            animatedSoundButtonScale = shownButton.transform.localScale;
+            soundButtonAnimation = StartCoroutine(AnimateSoundButton(shownButton.transform));
+        }
+    }
+
+    GameObject ShownSoundButton()
+    {
+        if (enableSoundButton.activeSelf) return enableSoundButton;
+        if (disableSoundButton.activeSelf) return disableSoundButton;
+        if (disableMusicButton.activeSelf) return disableMusicButton;
+        return null;
+    }
+
+    IEnumerator AnimateSoundButton(Transform button)
+    {
+        float elapsed = 0f;
+        while (elapsed < soundButtonAnimationDuration)
+        {
+            float t = elapsed / soundButtonAnimationDuration;
+            t = t * t * (3f - 2f * t);
+            button.localScale = animatedSoundButtonScale * Mathf.Lerp(soundButtonStartScale, 1f, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        button.localScale = animatedSoundButtonScale;
+        soundButtonAnimation = null;
+        animatedSoundButton = null;
+    }
+
+    /// <summary>
+    /// Stops a running sound button animation and puts the button back to its own size.
+    /// </summary>
+    void FinishSoundButtonAnimation()
+    {
+        if (soundButtonAnimation != null)
+        {
+            StopCoroutine(soundButtonAnimation);
+            soundButtonAnimation = null;
+        }
+        if (animatedSoundButton != null)
+        {
+            animatedSoundButton.transform.localScale = animatedSoundButtonScale;
+            animatedSoundButton = null;
+        }
     }
 
     /// <summary>
